When the rules schema lacks one of the classes this type hands out, such as the rule or code replacement statement class, the matching property quietly returns null. Callers that create instances from it then fail with a bare null reference error that says nothing about the schema, and callers that compare against it get no warning. Asking for a class the schema does not contain should fail at once, with the usual schema error naming the missing class. This must hold for all eight class properties. Classes that are present must come back exactly as today.

Each of the eight class properties carries its own copy of the same lazy load. It checks a static field, takes s_lock, checks the field again, assigns the result of RuleSchema() indexed by a class name, and returns the field. Between one property and the next only the field and the name differ. Nothing in any copy looks at what the indexer gave back.

That is where the problem sits. The comment on Rule already admits it: if the schema has no class of that name, the field stays null and the lookup is repeated on each access. So a missing class is not an error at the point where it is discovered. It is a null reference handed to whoever asked, with the class name known inside the getter and lost on the way out.

Some callers go straight on to use the value. ECRule calls RuleClasses.Rule.CreateInstance() and RuleClasses.CodeReplacementStatement.CreateInstance(), and ECRuleSet does the same with RuleSet. With a null there, the failure is a NullReferenceException in code that creates a rule, which points the reader at the rule rather than at a schema without the expected class.

Other callers pass the property to ECClassHelper.AreEqual to decide whether an instance is, say, a condition group or an action statement. What that helper does with a null argument still has to be checked, but it probably just reports no match. That would be worse than a crash, since an instance would drop into the wrong branch and nobody would learn that the class was absent.

Take a schema that has no CodeReplacementStatement. Today the getter finds s_codeReplacementStatementClass null, takes the lock, finds it null again, stores the null from the indexer and returns it. The caller's CreateInstance() then throws a NullReferenceException. With the new code the same access throws SchemaNotFound with the text "Could not find expected class CodeReplacementStatement in the rules schema", and the field is never assigned.

Now take the ordinary case, a schema that does contain Rule. The first access today stores the class in s_ruleClass and returns it, and the second access skips the lock and returns the same object. Under the new code the first access goes through the shared loader, which makes the same two checks, stores the same object, and lets the getter return the field. The second access calls the loader, fails the outer check immediately and returns.

I could put a null check into each getter, but that means eight more copies of a condition and a message, inside eight blocks that are already identical. The next class added would be one careless paste away from missing the check. The repetition is part of why the gap exists everywhere, so I prefer to move the load into one private method, LoadClass, and have every property call it with its field and its name.

Another choice is to verify all eight names as soon as the schema is loaded. I decide against that because RuleSchema() is also used on its own, by the schema locater and by a query helper, and those callers do not need every class. Making them fail over a class they never touch changes more than is called for. Checking on access keeps the failure with the request that really needs the class.

LoadClass takes the field by ref. That lets one method fill any of the eight static fields while keeping them as they are, and it means the inner check reads the field itself again after the lock is taken, not a copy made before. A dictionary keyed by name would also work, but unlocked reads of a dictionary that another thread is filling are not safe, so it would need either a lock on every access or a different collection. The separate fields avoid that question.

The locking stays as it is in the getters now. The outer check keeps the lock out of the common path, and the inner one stops two threads that both got past it from loading twice. RuleSchema() takes the same lock from within, which works because the monitor is reentrant on one thread. The comments that explain this move to LoadClass with the code, and the sentence about the field staying null goes, since it describes the behaviour I am removing.

For the exception I use SchemaNotFound passed through ThrowingPolicy.Apply, the form a failed load of the schema itself already takes. A type devoted to missing classes would describe the situation a little more precisely, but I do not want to introduce one for this. The name is slightly broad, so the message carries the detail: it states that a class, not the schema, is missing, and which one.

The result goes into a local variable first and reaches the field only after the null check, so a failed lookup leaves the field as it was. Because the exception leaves through the lock statements, the monitor is released properly. A later access tries again and throws again, so the error does not appear once and then turn into a silent null. If RuleSchema() itself throws, that exception passes through LoadClass untouched, just as it passes through the getters today.

No signature changes. The seven public properties and the internal ReplacementLocatorContext keep their names and their IECClass type, so existing calls compile as before. The one difference a caller can notice is that a missing class raises an exception where null used to come back. No caller I know of tests these properties for null, but a quick search for such a test is worth doing, since that branch would stop being reached.

A test should read all eight properties, check that each is non-null, and check that a second read returns the same object. It should also compare each with RuleSchema() indexed by the expected name, because the likeliest slip here is pairing a field with the wrong string. The failure needs a name the schema does not have. Since LoadClass is private, a test would probably reach it by reflection with something like "NoSuchClass", then check the inner SchemaNotFound, that its text contains that name, and that the reference passed in is still null.

@@ -46,179 +46,129 @@
         /// <value>A IECClass based on the rules schema.</value>
         static public IECClass Rule
         {
+            get
+            {
+                LoadClass(ref s_ruleClass, "Rule");
+                return s_ruleClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rule set class.
+        /// </summary>
+        /// <value>A IECClass based on the rules schema.</value>
+        static public IECClass RuleSet
+        {
+            get
+            {
+                LoadClass(ref s_ruleSetClass, "RuleSet");
+                return s_ruleSetClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rule condition statement class.
+        /// </summary>
+        /// <value>A IECClass based on the rules schema.</value>
+        static public IECClass RuleConditionStatement
+        {
+            get
+            {
+                LoadClass(ref s_ruleConditionStatementClass, "RuleConditionStatement");
+                return s_ruleConditionStatementClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rule condition group class.
+        /// </summary>
+        /// <value>A IECClass based on the rules schema.</value>
+        static public IECClass RuleConditionGroup
+        {
+            get
+            {
+                LoadClass(ref s_ruleConditionGroupClass, "RuleConditionGroup");
+                return s_ruleConditionGroupClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rule action statement class.
+        /// </summary>
+        /// <value>A IECClass based on the rules schema.</value>
+        static public IECClass RuleActionStatement
+        {
+            get
+            {
+                LoadClass(ref s_ruleActionStatementClass, "RuleActionStatement");
+                return s_ruleActionStatementClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rule action group class.
+        /// </summary>
+        /// <value>A IECClass based on the rules schema.</value>
+        static public IECClass RuleActionGroup
+        {
+            get
+            {
+                LoadClass(ref s_ruleActionGroupClass, "RuleActionGroup");
+                return s_ruleActionGroupClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code replacement statement class.
+        /// </summary>
+        /// <value>A IECClass based on the rules schema.</value>
+        static public IECClass CodeReplacementStatement
+        {
+            get
+            {
+                LoadClass(ref s_codeReplacementStatementClass, "CodeReplacementStatement");
+                return s_codeReplacementStatementClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets the replacement locator context class.
+        /// </summary>
+        /// <value>A IECClass based on the rules schema.</value>
+        static internal IECClass ReplacementLocatorContext
+        {
+            get
+            {
+                LoadClass(ref s_replacementLocatorContext, "ReplacementLocatorContext");
+                return s_replacementLocatorContext;
+            }
+        }
+
+        /// <summary>
+        /// Fills the given field with the named class of the rules schema, unless it is already set.
+        /// Throws SchemaNotFound, leaving the field null, if the schema has no class of that name.
+        /// </summary>
+        static private void LoadClass(ref IECClass cachedClass, string className)
+        {
             // Double-checked lazy load. The outer check avoids taking the lock once the class is
             // cached, and the inner check stops two threads that both passed the outer check from
-            // loading it twice. If the schema has no class of this name, the field stays null and
-            // the lookup is repeated on each access.
-            get
-            {
-                if (null == s_ruleClass)
-                {
-                    lock (s_lock)
+            // loading it twice.
+            if (null == cachedClass)
+            {
+                lock (s_lock)
+                {
+                    if (null == cachedClass)
                     {
-                        if (null == s_ruleClass)
+                        // RuleSchema takes the same lock again from within this one, which
+                        // works because the monitor is reentrant on the same thread.
+                        IECClass schemaClass = RuleSchema()[className];
+                        if (null == schemaClass)
                         {
-                            // RuleSchema takes the same lock again from within this one, which
-                            // works because the monitor is reentrant on the same thread.
-                            s_ruleClass = RuleSchema()["Rule"];
+                            throw ThrowingPolicy.Apply(new SchemaNotFound( string.Format("Could not find expected class {0} in the rules schema", className )));
                         }
+                        cachedClass = schemaClass;
                     }
                 }
-                return s_ruleClass;
-            }
-        }
-
-        /// <summary>
-        /// Gets the rule set class.
-        /// </summary>
-        /// <value>A IECClass based on the rules schema.</value>
-        static public IECClass RuleSet
-        {
-            get
-            {
-                if (null == s_ruleSetClass)
-                {
-                    lock (s_lock)
-                    {
-                        if (null == s_ruleSetClass)
-                        {
-                            s_ruleSetClass = RuleSchema()["RuleSet"];
-                        }
-                    }
-                }
-                return s_ruleSetClass;
-            }
-        }
-
-        /// <summary>
-        /// Gets the rule condition statement class.
-        /// </summary>
-        /// <value>A IECClass based on the rules schema.</value>
-        static public IECClass RuleConditionStatement
-        {
-            get
-            {
-                if (null == s_ruleConditionStatementClass)
-                {
-                    lock (s_lock)
-                    {
-                        if (null == s_ruleConditionStatementClass)
-                        {
-                            s_ruleConditionStatementClass = RuleSchema()["RuleConditionStatement"];
-                        }
-                    }
-                }
-                return s_ruleConditionStatementClass;
-            }
-        }
-
-        /// <summary>
-        /// Gets the rule condition group class.
-        /// </summary>
-        /// <value>A IECClass based on the rules schema.</value>
-        static public IECClass RuleConditionGroup
-        {
-            get
-            {
-                if (null == s_ruleConditionGroupClass)
-                {
-                    lock (s_lock)
-                    {
-                        if (null == s_ruleConditionGroupClass)
-                        {
-                            s_ruleConditionGroupClass = RuleSchema()["RuleConditionGroup"];
-                        }
-                    }
-                }
-                return s_ruleConditionGroupClass;
-            }
-        }
-
-        /// <summary>
-        /// Gets the rule action statement class.
-        /// </summary>
-        /// <value>A IECClass based on the rules schema.</value>
-        static public IECClass RuleActionStatement
-        {
-            get
-            {
-                if (null == s_ruleActionStatementClass)
-                {
-                    lock (s_lock)
-                    {
-                        if (null == s_ruleActionStatementClass)
-                        {
-                            s_ruleActionStatementClass = RuleSchema()["RuleActionStatement"];
-                        }
-                    }
-                }
-                return s_ruleActionStatementClass;
-            }
-        }
-
-        /// <summary>
-        /// Gets the rule action group class.
-        /// </summary>
-        /// <value>A IECClass based on the rules schema.</value>
-        static public IECClass RuleActionGroup
-        {
-            get
-            {
-                if (null == s_ruleActionGroupClass)
-                {
-                    lock (s_lock)
-                    {
-                        if (null == s_ruleActionGroupClass)
-                        {
-                            s_ruleActionGroupClass = RuleSchema()["RuleActionGroup"];
-                        }
-                    }
-                }
-                return s_ruleActionGroupClass;
-            }
-        }
-
-        /// <summary>
-        /// Gets the code replacement statement class.
-        /// </summary>
-        /// <value>A IECClass based on the rules schema.</value>
-        static public IECClass CodeReplacementStatement
-        {
-            get
-            {
-                if (null == s_codeReplacementStatementClass)
-                {
-                    lock (s_lock)
-                    {
-                        if (null == s_codeReplacementStatementClass)
-                        {
-                            s_codeReplacementStatementClass = RuleSchema()["CodeReplacementStatement"];
-                        }
-                    }
-                }
-                return s_codeReplacementStatementClass;
-            }
-        }
-
-        /// <summary>
-        /// Gets the replacement locator context class.
-        /// </summary>
-        /// <value>A IECClass based on the rules schema.</value>
-        static internal IECClass ReplacementLocatorContext
-        {
-            get
-            {
-                if (null == s_replacementLocatorContext)
-                {
-                    lock (s_lock)
-                    {
-                        if (null == s_replacementLocatorContext)
-                        {
-                            s_replacementLocatorContext = RuleSchema()["ReplacementLocatorContext"];
-                        }
-                    }
-                }
-                return s_replacementLocatorContext;
             }
         }
 
